Three checks in the Modbus TCP communication DTM tests fail without saying what went wrong. If the catalogue holds more or fewer than one device type, or the scan finds more or fewer than one device, the test stops with a bare sequence error, and everything the scan reported about its progress is lost. A child list request that returns no list ends in a null or cast error that hides the table's own message. Make these failures show what was actually there, including any connection the scan left open to port 502. No existing check may get weaker.

The catalogue test casts the result of `Single()` on the device types and only then compares the name. With one type that works. With two types, `Single()` throws an `InvalidOperationException` saying that the sequence contains more than one element, and the name comparison is never reached. Whoever reads the failure knows that the count is wrong but not which entry is extra. An empty catalogue is reported just as poorly.

The scan test has the same weakness with more at stake. `ScanProbe.Run` passes `(p, s) => { }` as the progress callback, so every report is thrown away, and the test then calls `found.Single()`. If the slave is not found, the only output is that the sequence contains no elements. The scan goes over a real socket, so an empty result probably has several possible causes, and the progress reports are the one account of the run that the test is handed.

For the catalogue I compare the whole list of names with an array holding the single expected name. That states count and name in one check, and a mismatch displays the names themselves. For the one expected type the outcome is the same as now. If a second type named "X" turned up, today's line gives the bare sequence error, while the new comparison fails with both "MODBUS-TCP-COM-WI" and "X" in the actual list. After that check `types[0]` is safe to use for the identification info.

For the scan, a comparison of values is not enough, because the progress has to appear as well. `Assert.True` takes a message, so I check that the count is 1 and let the probe build the text. An empty result then reads "the scan found 0 device(s): []" followed by the progress reports. A report with the values 50 and "searching" is kept as "50: searching". I leave the cast and `Single()` that follow as they are, so the comparisons of address, product code and application name stay in force.

The message argument is evaluated even when the check passes, so the description must not be able to break a good run. It therefore tests the type of each entry before reading `ProductCode` and `UserApplicationName`, and falls back to the entry's own text for anything else. Both values go into an interpolated string, where a null simply becomes empty. I considered building the text only on failure, but that needs a branch around the assertion and saves almost nothing here.

I do not know which thread the scan reports from, and a scan over IP ranges may well use several. A plain `List<string>` is not safe for concurrent adds, so the probe takes a lock both when it records a report and when it joins them. A concurrent collection would do as well, but the lock needs no further import. The callback still does nothing that could steer the scan, and the cancellation token is still a fresh one that nobody cancels, so the scan covers the same ranges as before.

The last check of the scan test looks through every active TCP connection of the machine for an established one to port 502. How a hit is displayed is left to the assertion library, and the collection it works on is mostly unrelated traffic. I filter with the same condition first, turn each hit into its local and remote end point, and require that the list is empty. A leftover connection then appears as something like "127.0.0.1:50123 -> 127.0.0.1:502". The local port is useful, since it can be matched against other tools while the test is being investigated.

In the address table test the list request is sent, cast and dereferenced in a single statement, and `set.Error` is compared only afterwards. If the set request is refused and the list request then fails too, the second failure hides the first. If the list response has a null payload, the result is a `NullReferenceException`, and the response's `Error` is never read. I move the comparison of `set.Error` ahead of the list request and check that the payload is a `CoreTopologyData`, quoting `list.Error` if it is not.

I deliberately do not require `list.Error` to be empty. That would be a new demand on the handler, and I would first have to check what it puts there on success. Requiring the payload type adds no new condition, because the cast and the member access already depend on it.

One alternative is to write everything to the test output instead of into the assertion messages. That means a constructor parameter for the whole class and output on every passing run, for information that matters only on failure. The messages also sit right beside the check that failed. One limit remains: if the scan itself throws, its exception surfaces as it does today and the collected progress is not attached to it. I accept that, because such an exception already carries its own text and stack.

@@ -38,10 +38,11 @@
             var configuration = new DtmConfiguration();
             configuration.Initialize(null, null, null);
 
-            // Single requires that the catalogue holds exactly one device type.
-            var type = (DeviceTypeConfiguration)configuration.GetDeviceTypes(null).Single();
-            Assert.Equal("MODBUS-TCP-COM-WI", type.Identity.Name);
-            var ident = (ModbusDeviceIdentInfo)type.DeviceIdentInfos.Single().Value.ProtocolIdentInfo;
+            // The catalogue must hold exactly one device type. Comparing the whole list of names
+            // shows every type that is there when the check fails.
+            var types = configuration.GetDeviceTypes(null).Cast<DeviceTypeConfiguration>().ToList();
+            Assert.Equal(new[] { "MODBUS-TCP-COM-WI" }, types.Select(t => t.Identity.Name));
+            var ident = (ModbusDeviceIdentInfo)types[0].DeviceIdentInfos.Single().Value.ProtocolIdentInfo;
             Assert.Equal("1334930000", ident.DeviceTypeCode.Value);
             Assert.Equal(ModbusTCPInfo.ProtocolId, ident.ProtocolId);
         }
@@ -96,15 +97,22 @@
                 })).Wait();
 
                 host.Model.CoreDeviceCommunication.CommunicationRequestTimeOut = 1;   // as starting communication sets it from the data set
-                var found = new ScanProbe(host.Model).Run("Modbus TCP Ch");
+                var probe = new ScanProbe(host.Model);
+                var found = probe.Run("Modbus TCP Ch");
+
+                // A wrong number of devices is shown with the devices and the scan's progress.
+                Assert.True(found.Count() == 1, probe.DescribeScan(found));
 
                 var scanned = ((DeviceScanInfo<ModbusDeviceScanInfo>)found.Single()).ProtocolSpecificDeviceScanInfo;
                 Assert.Equal("127.0.0.1", ((Cynorix.Dtm.Network.Modbus.ModbusDeviceTcpAddress)scanned.Address).TcpAddress);
                 Assert.Equal("1334930000", scanned.ProductCode);
                 Assert.Equal("0008210|0007674", scanned.UserApplicationName);
                 // The scan closes the connection it opened to the device.
-                Assert.DoesNotContain(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
-                    c => c.RemoteEndPoint.Port == 502 && c.State == System.Net.NetworkInformation.TcpState.Established);
+                var open = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                    .Where(c => c.RemoteEndPoint.Port == 502 && c.State == System.Net.NetworkInformation.TcpState.Established)
+                    .Select(c => $"{c.LocalEndPoint} -> {c.RemoteEndPoint}")
+                    .ToList();
+                Assert.True(open.Count == 0, "still connected to port 502: " + string.Join("; ", open));
             }
         }
 
@@ -154,9 +162,12 @@
             // The set request maps a child's system tag to its new IP address. The list request
             // that follows shows the table's view of it.
             var set = table.HandleMessage(new[] { new CoreRequestMessage(Telsarel.Core.Shared.Topics.SetChildDtmAddressTopic, null) { Payload = new Dictionary<Guid, string> { { tag, "127.0.0.2" } } } }).Single();
-            var rows = ((CoreTopologyData)table.HandleMessage(new[] { new CoreRequestMessage(Telsarel.Core.Shared.Topics.GetChildDtmListTopic, null) }).Single().Payload).CoreTopologyDataInfo;
-
+            // A refused set request fails here, before the list request can hide its error.
             Assert.Equal(string.Empty, set.Error);
+
+            var list = table.HandleMessage(new[] { new CoreRequestMessage(Telsarel.Core.Shared.Topics.GetChildDtmListTopic, null) }).Single();
+            Assert.True(list.Payload is CoreTopologyData, $"the table returned no child list, its error is '{list.Error}'");
+            var rows = ((CoreTopologyData)list.Payload).CoreTopologyDataInfo;
             Assert.Equal(new[] { ("coupler", "127.0.0.2") }, rows.Select(r => (r.DtmInstanceName, r.DeviceAddress)));
             // The new address must also be the first Modbus TCP device address in the coupler's
             // own network data.
@@ -167,16 +178,49 @@
         /// <summary>Calls the DTM's own scan the way the core's scan request does once connected.</summary>
         private class ScanProbe : ChildScanning
         {
+            // Locked on every use, because the scan may report from more than one thread.
+            private readonly List<string> progressReports = new List<string>();
+
             public ScanProbe(ICoreDeviceModel model) : base(model)
             {
             }
 
             /// <summary>
-            /// Progress reports are ignored, and a fresh token is never cancelled, so the scan
+            /// Progress reports are only recorded, and a fresh token is never cancelled, so the scan
             /// covers every active range.
             /// </summary>
             public FdtList<DeviceScanInfo> Run(string channelId) =>
-                Scan(channelId, new ScanRequest(), (p, s) => { }, new DtmOperationCancellationToken());
+                Scan(channelId, new ScanRequest(), (p, s) => RecordProgress($"{p}: {s}"), new DtmOperationCancellationToken());
+
+            /// <summary>The devices found and the recorded progress, as text for a failed check.</summary>
+            public string DescribeScan(FdtList<DeviceScanInfo> found)
+            {
+                var devices = string.Join("; ", found.Select(d => DescribeDevice(d)));
+                lock (progressReports)
+                {
+                    var progress = string.Join("; ", progressReports);
+                    return $"the scan found {found.Count()} device(s): [{devices}], its progress reports: [{progress}]";
+                }
+            }
+
+            private static string DescribeDevice(DeviceScanInfo device)
+            {
+                if (device is DeviceScanInfo<ModbusDeviceScanInfo> modbus)
+                {
+                    var info = modbus.ProtocolSpecificDeviceScanInfo;
+                    return $"ProductCode '{info.ProductCode}', UserApplicationName '{info.UserApplicationName}'";
+                }
+
+                return $"{device}";
+            }
+
+            private void RecordProgress(string report)
+            {
+                lock (progressReports)
+                {
+                    progressReports.Add(report);
+                }
+            }
         }
     }
 }
